Output reaches the panel the moment it arrives, so a chatty script keeps adding messages while someone is trying to read or copy an earlier one. Let the user pause the panel from its tool bar, and let the host do the same from code. While paused, debugger messages, console output and direct writes should be held, then shown in arrival order on resume, with nothing lost. Clearing a paused panel should also drop what is held. A waiting write made during a pause should return at once. An unpaused panel should behave as it does today.

The panel has three ways in for text that this class controls. Debugger log messages arrive in Debugger_LogMessageReceived, console output arrives in Debugger_ConsoleMessageReceived, and a host can call WriteLineAndWait directly. All three hand the text to the controller immediately, in the same call. Nothing between arrival and display can say "not now", so a script that prints in a loop keeps changing the list for as long as it runs.

That is awkward for the very thing the panel offers next to it. SelectedMessage returns adapter.SelectedText, so reading or copying depends on the user finding and selecting a message in a list that is still growing. The two existing tool bar buttons do not solve this. They switch kinds of message on and off, and since both event handlers write with the Debug kind, switching that kind off is a statement about what to see, not about when to see it.

What is needed is a gate in front of the controller. I want all three entry points to pass through one private helper that either writes at once or puts the write in a queue. Putting the check in one place matters, because if one route skipped it, a direct write would appear ahead of console text that came earlier, and the panel would show a misleading order.

The queue holds actions rather than text and kind pairs. The event handlers use controller.Write and the direct route uses controller.WriteLineAndWait, and those are probably not interchangeable in how they end a line. Storing the actual call means a held message is later produced by the same controller method that would have produced it straight away. The handlers read e.Message and e.Value into locals before building the action, so what is replayed is the value at arrival, even if the event arguments were reused afterwards.

A small example shows the difference. Suppose the user has started reading and a script then writes "a" and "b" to the console. Under the present lines each goes to controller.Write as it arrives, so the controller has received both before the user is done. Under the new lines, with the panel paused, the controller receives neither and the queue holds two actions. On resume they are taken from the front, so "a" is written first and "b" second.

Clear has to change as well. Today it only calls controller.Clear. If that stayed as it is, a user could clear a paused panel, press resume, and see messages from before the clear come back. So Clear empties the queue first and then clears the controller. With "a", "b" and "c" held, a clear followed by "d" and then a resume shows only "d". Clearing does not end the pause, because the user asked for an empty panel and not for output to start again.

Threading deserves care. Console output can come from any thread, and debugger messages probably do not always come from the UI thread either, while the tool bar button is pressed on the UI thread. The flag and the queue therefore share one lock, taken on the queue object itself, which is private and readonly. The helper decides under the lock but performs a normal write after leaving it. A background write that has to wait for the UI thread then never holds the lock the UI thread may need.

Resuming works the other way round: the queue is emptied while the lock is held, and the flag is cleared only once the queue is empty. I considered taking the queued items, clearing the flag, and writing outside the lock. That lets a message from another thread slip in between held ones. I also considered staying paused and looping until the queue runs dry without holding the lock, but a fast script could refill it quicker than the list can show it, and the resume might never finish. Holding the lock makes other writers wait for a bounded backlog, which is the better bargain.

If writing a held message itself causes output on the same thread, the lock can be entered again, the flag is still set, and the new message goes to the back of the queue. Because the loop checks Count each time and does not enumerate, that is safe. One message already past the check when the user presses pause can still appear just afterwards. I accept that, since closing the gap would mean writing under the lock in the normal path too.

WriteLineAndWait changes for its callers only during a pause. It cannot sensibly wait for a message that is being withheld, since that could block a script until somebody presses a button, so it queues the message and returns. I state this in its documentation comment. On resume the controller's waiting method is called from whichever thread resumes, normally the UI thread. It still has to be checked that the method copes with being called there; it probably does, as a host can already call it from a UI handler.

The pause is exposed as a public property as well as a button, so a host can hold output around some operation of its own. The button handler does nothing but flip the property, and the setter updates the button's sticky state, which keeps the two from disagreeing. I also set the sticky state to false explicitly when the button is created instead of relying on whatever AddStickyButton starts with. As the setter touches a tool bar item, the comment asks for it to be used on the UI thread. The type keeps its parameterless constructor, so the tab control that creates the panel with new Debugger.UI.MAUI.OutputView() needs no change.

There are limits worth stating. Entries the list takes directly from the application log never pass through these three routes, so they are not held, and the remarks on the property say so. The queue has no upper limit, because dropping messages silently would defeat the promise that nothing is lost; a very long pause under heavy output therefore costs memory. Held messages also meet the controller's kind settings as they stand at resume, not as they stood on arrival, which probably matches what the user expects to see at that moment.

The caption is a plain literal. I would rather not assume that StringConsts already has a suitable entry, so Localize refreshes the same two captions as before. The comment there speaks of both toggle buttons, which stops being accurate with a third one, so it needs rewording, as does the constructor comment about the handlers being attached once both buttons exist.

Tests should pin down order and completeness first: pause, send one message through each of the three routes, check that none is displayed, resume, and check that all three appear once and in the order sent. A second test should clear during a pause and confirm that earlier messages stay gone while later ones appear. A third should set the property to false on a panel that was never paused and see no effect, and a fourth should write from a background thread during a resume and check that its message lands after the held ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,6 +45,22 @@
         /// General messages (show) outer tool bar instance.
         /// </summary>
         private readonly SimpleToolBarView.IToolBarItem generalButton;
+
+        /// <summary>
+        /// Pause output outer tool bar instance.
+        /// </summary>
+        private readonly SimpleToolBarView.IToolBarItem pauseButton;
+
+        /// <summary>
+        /// Writes held back while the output is paused, oldest first. Also serves as the lock
+        /// for itself and for <see cref="isOutputPaused"/>.
+        /// </summary>
+        private readonly Queue<Action> heldOutput = new();
+
+        /// <summary>
+        /// Whether new messages are currently held back.
+        /// </summary>
+        private bool isOutputPaused;
 
         /// <summary>
         /// ListBox (message) control.
@@ -78,10 +95,13 @@
             controller = new OutputTextBoxController(adapter);
             debuggerButton = toolBar.AddStickyButton(StringConsts.DebugCaption);
             generalButton = toolBar.AddStickyButton(StringConsts.GeneralCaption);
-
-            // The toggle handlers are attached only after both buttons exist.
+            pauseButton = toolBar.AddStickyButton("Pause");
+            pauseButton.IsSticky = false;
+
+            // The toggle handlers are attached only after all the buttons exist.
             debuggerButton.ClickedAction = DebugButtonClick;
             generalButton.ClickedAction = GeneralButtonClick;
+            pauseButton.ClickedAction = PauseButtonClick;
 
             menuFlyout = new MenuFlyout()
             {
@@ -169,16 +189,61 @@
         [Browsable(false)]
         public string SelectedMessage => adapter.SelectedText;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether new messages are held back. Held messages
+        /// are written in arrival order when the value is set to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this property on the UI thread. Entries which the list takes directly from the
+        /// application log are not held.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOutputPaused
+        {
+            get
+            {
+                lock (heldOutput)
+                {
+                    return isOutputPaused;
+                }
+            }
+
+            set
+            {
+                if (value)
+                {
+                    lock (heldOutput)
+                    {
+                        isOutputPaused = true;
+                    }
+                }
+                else
+                {
+                    ReleaseHeldOutput();
+                }
+
+                pauseButton.IsSticky = value;
+            }
+        }
+
         /// <inheritdoc/>
         public virtual void Clear()
         {
+            // Held messages are dropped too, so cleared output does not come back on resume.
+            lock (heldOutput)
+            {
+                heldOutput.Clear();
+            }
+
             controller.Clear();
         }
 
         /// <inheritdoc/>
+        /// <remarks>While the output is paused, the message is held and the call returns at once.</remarks>
         public virtual void WriteLineAndWait(string text, OutputMessageKind kind = OutputMessageKind.Debug)
         {
-            controller.WriteLineAndWait(text, kind);
+            WriteOrHold(() => controller.WriteLineAndWait(text, kind));
         }
 
         /// <inheritdoc/>
@@ -210,13 +275,15 @@
         {
             // Debugger log messages are always written as Debug kind, so hiding debug messages
             // also hides them.
-            controller.Write(e.Message, OutputMessageKind.Debug);
+            var message = e.Message;
+            WriteOrHold(() => controller.Write(message, OutputMessageKind.Debug));
         }
 
         private void Debugger_ConsoleMessageReceived(object? sender, ConsoleWriterEventArgs e)
         {
             // Console output is also written as Debug kind, not General.
-            controller.Write(e.Value, OutputMessageKind.Debug);
+            var value = e.Value;
+            WriteOrHold(() => controller.Write(value, OutputMessageKind.Debug));
         }
 
         /// <summary>
@@ -240,6 +307,52 @@
         }
 
         /// <summary>
+        /// Occurs when pause button pressed.
+        /// </summary>
+        private void PauseButtonClick()
+        {
+            IsOutputPaused = !IsOutputPaused;
+        }
+
+        /// <summary>
+        /// Performs the write now, or keeps it for later if the output is paused.
+        /// </summary>
+        /// <param name="write">Action which writes a message to the controller.</param>
+        private void WriteOrHold(Action write)
+        {
+            lock (heldOutput)
+            {
+                if (isOutputPaused)
+                {
+                    heldOutput.Enqueue(write);
+                    return;
+                }
+            }
+
+            // Runs outside the lock, so a write that waits for the UI thread cannot block it.
+            write();
+        }
+
+        /// <summary>
+        /// Writes all held messages and ends the pause.
+        /// </summary>
+        private void ReleaseHeldOutput()
+        {
+            // The lock is kept until the queue is empty, so messages from other threads cannot
+            // get ahead of the held ones.
+            lock (heldOutput)
+            {
+                while (heldOutput.Count > 0)
+                {
+                    Action write = heldOutput.Dequeue();
+                    write();
+                }
+
+                isOutputPaused = false;
+            }
+        }
+
+        /// <summary>
         /// Occurs when copy items of the context menu.
         /// </summary>
         private void CopyCommand()
@@ -259,7 +372,7 @@
         private void LoadFromResource()
         {
             // Captions are read again from StringConsts, so a call to Localize after a culture
-            // change updates both toggle buttons.
+            // change updates the debug and general buttons. The pause caption is a literal.
             debuggerButton.Text = StringConsts.DebugCaption;
             generalButton.Text = StringConsts.GeneralCaption;
         }
